The confirmation dialog always offers its "do not show again" checkbox, and the tick counts only when the user presses OK. A user who ticks it and presses Cancel is silently ignored and gets asked again. A caller whose question must be asked every time still has to show a checkbox it will not honour. Let callers of Show choose, per dialog, whether the tick counts on OK only, on both OK and Cancel, or whether the checkbox is left out altogether. Closing the window without answering must never count as a preference, and existing calls must behave as they do now.

The dialog has one fixed idea of what its checkbox means. OkButton_Click copies the checkbox state into DoNotShowAgain before it sets DialogResult to true. CancelButton_Click sets DialogResult to false and deliberately leaves DoNotShowAgain alone. The summary on the property says the same: the value is only meaningful after OK.

That rule suits a question such as "proceed with this action?", where a remembered refusal would be odd. It does not suit a question where "no" is just as lasting an answer as "yes". There the user ticks the box, presses Cancel, and the tick is dropped without a word. Show hands back a tuple of the dialog result and the setting, so the caller sees false for both and cannot tell that the user asked not to be bothered again.

The second gap is the opposite one. Show lets the caller replace the text of the checkbox through checkboxText, but nothing in its parameters lets the caller do without the checkbox. A question that has to be asked every time must therefore either ignore a tick the user made in good faith or avoid this dialog. An empty checkboxText is no way out, since the fallback applies only to null and a checkbox without a label would probably remain on screen.

Both gaps concern the same thing, namely which answers the checkbox goes with, so I want one setting for them. Two booleans, one for hiding and one for remembering on Cancel, would allow the meaningless pair "hidden, but remembered on Cancel". An enum with three values has no such state and reads clearly at the call site. I name it ConfirmationCheckboxMode, with OnConfirm, OnAnyAnswer and Hidden. OnConfirm comes first, so it is also the default value of the type, and a window on which nobody sets a mode keeps today's rule.

The mode reaches the dialog as a last, optional parameter of Show, defaulting to OnConfirm. Placing it after cancelButtonText means that source which passes texts by position or by name still compiles and means the same. An assembly built against the old signature would need rebuilding, which is probably what happens anyway when a shared project changes. On the window itself the property has a private setter, like DoNotShowAgain, because hiding the checkbox is something Show does while preparing the dialog. A public setter that changed the mode but left the checkbox on screen would be a trap.

Both click handlers now ask one small method, ReadDoNotShowAgain, for the value and tell it whether the answer was a confirmation. It keeps the comparison with true, so an indeterminate checkbox still counts as unticked. Hidden always yields false, even if the checkbox happened to start out ticked, because a user must not be held to a choice that was never offered. OnAnyAnswer yields the tick as it is, and the remaining case yields it only for a confirmation. Keeping the rule in one place stops the two handlers from drifting apart.

Take a user who ticks the box and presses Cancel. Under the present lines DialogResult becomes false and DoNotShowAgain stays false, so the caller gets false and false. With OnConfirm the method computes false && true, which gives the same pair. With OnAnyAnswer it returns true, and the caller gets false and true, meaning "the answer is no, and do not ask again". With the box ticked and OK pressed, the present lines give true and true; OnConfirm and OnAnyAnswer both still do, while Hidden gives true and false.

Closing the window through its close box runs neither handler, so DoNotShowAgain keeps its initial false in every mode. I want that even for OnAnyAnswer: dismissing a window is not an answer, and storing one from it would suppress a question the user never settled. The consequence is that false together with true can only come from the Cancel button, so a caller may safely store it as a refusal. The documentation of the return value should say so, because a caller that stores only the preference and later assumes "yes" would do the opposite of what the user chose.

For hiding I set the checkbox's Visibility to Collapsed rather than Visibility.Hidden, so that it takes up no room. I do this only in the hidden mode. Assigning Visible in the other two modes looks harmless, but it would override any style or binding the markup may have on that element, and existing calls should not run that risk. Whether the layout closes up neatly around the missing checkbox depends on the markup and still has to be checked by eye.

Two comments become false and have to follow. The property summary must say that the mode decides when the value counts, and the remark in the Cancel handler that no checkbox state is recorded no longer holds in general. The list of parameters gains an entry for the mode as well.

A test should pin down the table of three modes against ticked OK, ticked Cancel and ticked close. Only OK yields true under OnConfirm, OK and Cancel do under OnAnyAnswer, and nothing does under Hidden. One more case should call Show without the new argument and expect the OnConfirm row. These need an STA thread and a way to raise the button clicks while the modal dialog is open, so they are interface tests rather than plain unit tests.

@@ -6,14 +6,40 @@
 namespace LorleVan.Shared.Windows
 {
     /// <summary>
+    /// Decides which answers the "do not show again" checkbox goes with.
+    /// </summary>
+    public enum ConfirmationCheckboxMode
+    {
+        /// <summary>
+        /// The checkbox is offered and counts only together with OK.
+        /// </summary>
+        OnConfirm,
+
+        /// <summary>
+        /// The checkbox is offered and counts together with OK and with Cancel.
+        /// </summary>
+        OnAnyAnswer,
+
+        /// <summary>
+        /// The checkbox is not offered, for questions that must be asked every time.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Interaction logic for ConfirmationDialogWindow.xaml
     /// </summary>
     public partial class ConfirmationDialogWindow : Window
     {
         /// <summary>
-        /// Only meaningful after OK; Cancel and closing the window leave it false.
+        /// Set by the buttons as CheckboxMode allows; closing the window leaves it false.
         /// </summary>
         public bool DoNotShowAgain { get; private set; }
+
+        /// <summary>
+        /// Chosen through Show; by default the checkbox counts only together with OK.
+        /// </summary>
+        public ConfirmationCheckboxMode CheckboxMode { get; private set; }
 
         // Properties to be set from code-behind
         public string WindowTitle { get; set; }
@@ -41,8 +67,7 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so a null (indeterminate) state counts as unchecked.
-            DoNotShowAgain = doNotShowAgainCheckbox.IsChecked == true;
+            DoNotShowAgain = ReadDoNotShowAgain(confirmed: true);
             // Setting DialogResult makes ShowDialog return this value to the caller.
             this.DialogResult = true;
             Close();
@@ -50,10 +75,27 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel records no checkbox state, so "don't show again" applies only to a confirmed
-            // action.
+            // Unless the caller asked for any answer, Cancel leaves the checkbox out of account.
+            DoNotShowAgain = ReadDoNotShowAgain(confirmed: false);
             this.DialogResult = false;
             Close();
+        }
+
+        private bool ReadDoNotShowAgain(bool confirmed)
+        {
+            // IsChecked is a nullable bool, so a null (indeterminate) state counts as unchecked.
+            bool isChecked = doNotShowAgainCheckbox.IsChecked == true;
+
+            switch (CheckboxMode)
+            {
+                case ConfirmationCheckboxMode.Hidden:
+                    // The user was never offered the choice.
+                    return false;
+                case ConfirmationCheckboxMode.OnAnyAnswer:
+                    return isChecked;
+                default:
+                    return confirmed && isChecked;
+            }
         }
 
         /// <summary>
@@ -65,14 +107,19 @@
         /// <param name="checkboxText">Checkbox text (optional)</param>
         /// <param name="okButtonText">OK button text (optional)</param>
         /// <param name="cancelButtonText">Cancel button text (optional)</param>
-        /// <returns>Tuple containing (dialog result, do not show again setting)</returns>
+        /// <param name="checkboxMode">Which answers the checkbox counts for, or Hidden to leave it out (optional)</param>
+        /// <returns>
+        /// Tuple containing (dialog result, do not show again setting). With OnAnyAnswer, (false, true)
+        /// means the user pressed Cancel and wants that answer remembered.
+        /// </returns>
         public static (bool result, bool doNotShowAgain) Show(
             string messageText,
             string windowTitle = null,
             string headerText = null,
             string checkboxText = null,
             string okButtonText = null,
-            string cancelButtonText = null)
+            string cancelButtonText = null,
+            ConfirmationCheckboxMode checkboxMode = ConfirmationCheckboxMode.OnConfirm)
         {
             // Null arguments fall back to the same localized defaults the constructor uses.
             var dialog = new ConfirmationDialogWindow
@@ -82,8 +129,14 @@
                 HeaderText = headerText ?? LocalizationHelper.GetString("AnalyzedClashSummary_Information"),
                 CheckboxText = checkboxText ?? LocalizationHelper.GetString("ConfirmationDialog_DoNotShowAgain"),
                 OkButtonText = okButtonText ?? LocalizationHelper.GetString("Button_OK"),
-                CancelButtonText = cancelButtonText ?? LocalizationHelper.GetString("Button_Cancel")
+                CancelButtonText = cancelButtonText ?? LocalizationHelper.GetString("Button_Cancel"),
+                CheckboxMode = checkboxMode
             };
+            // The other modes leave the visibility as the XAML defines it.
+            if (checkboxMode == ConfirmationCheckboxMode.Hidden)
+            {
+                dialog.doNotShowAgainCheckbox.Visibility = Visibility.Collapsed;
+            }
             // Re-assign the DataContext so the bindings pick up the texts set above.
             dialog.DataContext = null;
             dialog.DataContext = dialog;
